Both Query overloads that build SQL write out the step adding the OtherWhere text twice, once for each case, although only the text in front of it differs. State that step once per overload, so the two cases cannot drift apart, and keep the resulting SQL exactly as it is today.

When OtherWhere is not blank, each overload checks whether _wherecmdtext already holds something and then runs one of two nearly identical Append calls. Both calls add this.OtherWhere in full, and the only real decision is what goes in front of it. In the plain overload that is " and " or " where ". In the paged one it is " and " or nothing, because that fragment never carries the where keyword. A later change to how the free-form text is added would have to be made in both branches of both overloads, and a missed branch would only show up for callers whose other conditions, or lack of them, happen to lead into it.

I pick the leading text first, into a local called _joiner, and then append once. A helper shared by the two overloads is the other obvious route, but they disagree on the opening text, so it would need the builder and that opening passed in, for what comes down to two statements. Keeping the choice local also leaves each overload's rule right under the comment that describes it, and those comments stay true.

Take OtherWhere as "SortID > 5". With an empty builder, the plain overload yields " where SortID > 5" under the present lines and under the new ones, and the paged overload yields "SortID > 5" both ways. If the paged builder already holds "ProductID = 1 ", both forms give "ProductID = 1  and SortID > 5", including the double space. I keep that spacing on purpose, since the aim is identical text.

A blank or whitespace-only OtherWhere still skips the block through the Trim check, and the text is still appended untrimmed. An "or" inside it gets no parentheses today, and I leave that alone. CStock passes its parameters through both the plain and the paged forms, so a test should pin four cases: each overload with and without a prior condition, comparing the exact where text.

@@ -561,14 +561,8 @@
 			// conditions.
 			if(this.OtherWhere.Trim()!="")
 			{
-				if(_wherecmdtext.Length>0)
-				{
-					_wherecmdtext.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					_wherecmdtext.Append(" where " + this.OtherWhere);
-				}
+				string _joiner=_wherecmdtext.Length>0 ? " and " : " where ";
+				_wherecmdtext.Append(_joiner + this.OtherWhere);
 			}
 
 			//执行信息
@@ -654,14 +648,8 @@
 			// since this fragment never carries the where keyword.
 			if(this.OtherWhere.Trim()!="")
 			{
-				if(_wherecmdtext.Length>0)
-				{
-					_wherecmdtext.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					_wherecmdtext.Append(this.OtherWhere);
-				}
+				string _joiner=_wherecmdtext.Length>0 ? " and " : "";
+				_wherecmdtext.Append(_joiner + this.OtherWhere);
 			}
 
 			//执行信息
